When a user asks to be reminded later about an upgrade, the prompt always picks a date 15 days ahead, and the code hosting it cannot choose another delay. Let the host read and set the delay in whole days through a `ReminderDays` property on the control, from 1 to 365, rejecting anything else with an `ArgumentOutOfRangeException`. Hosts that set nothing must keep 15 days.

The remind handler takes the local time into `now`, then overwrites it with `now.AddDays(15)`. That 15 is a bare literal in the middle of the handler, repeated in the comment above it and in the debug text below it. Nothing on the control exposes it, so an urgent upgrade and a cosmetic one get the same quiet period. Anyone who wants a shorter delay has to change the handler and remember to correct two other mentions of the number.

The delay is a setting of the prompt, so I want it on the control as a public `ReminderDays` property backed by a field that starts at 15. A parameter would not work for the handler, because its signature is fixed by the click event. A plain integer property can be assigned from code or written as a literal attribute in XAML. It does not support data binding, but a fixed number of days hardly needs that, and a dependency property would add a good deal of ceremony. The constructor can stay as it is, since the field initialiser supplies the default before any host assigns a value.

The setter needs limits. Zero or a negative number would give a reminder that is already due, which contradicts what the button promises. A very large number would silence the prompt for years, and an extreme one would make `AddDays` throw inside the click handler, far from the mistake. I therefore accept 1 to 365 and throw `ArgumentOutOfRangeException` for the rest at the point of assignment, leaving the earlier value in place. The upper limit is a judgement call: a year is already generous for a reminder. Clamping silently would be gentler, but it would hide a wrong setting from the developer who made it.

Take a click at 10:00 on 1 March. Today the handler computes 10:00 on 16 March whatever the host would prefer. With the property untouched the result is the same, and the debug line still reads "now + 15 days" followed by the date. With `ReminderDays` set to 3 the result becomes 10:00 on 4 March and the debug line says 3 days. Setting 0 or 366 throws before any click can use the value. The comment above the calculation has to refer to the property, because a fixed 15 would no longer be true there.

Tests should pin the default of 15, acceptance of both ends, 1 and 365, and rejection of 0, -1 and 366 with the previous value still readable afterwards. One check on the handler should confirm that the computed date moves by the configured number of days and keeps the time of day. The reminder is probably still saved as a plain date after this step, so the stored form should not be affected, and a delay set later would apply only to later clicks.

@@ -26,6 +26,31 @@
 {
     public partial class SoftHardBlockControl : UserControl
     {
+        private const int DefaultReminderDays = 15;
+        private const int MaxReminderDays = 365;
+
+        private int reminderDays = DefaultReminderDays;
+
+        /// <summary>
+        /// Whole days that the remind button puts between the click and the next reminder.
+        /// Accepts 1 to 365 and starts at 15. A change applies to later clicks only.
+        /// </summary>
+        public int ReminderDays
+        {
+            get { return reminderDays; }
+            set
+            {
+                // Less than a day would make the reminder due at once, and more than a year would
+                // in effect switch it off.
+                if (value < 1 || value > MaxReminderDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReminderDays must be from 1 to " + MaxReminderDays + ".");
+                }
+
+                reminderDays = value;
+            }
+        }
+
         public SoftHardBlockControl()
         {
             InitializeComponent();
@@ -77,9 +102,9 @@
             lanmeVoDebug.WriteLine("SoftHardBlockControl -> UpgradeBtn_Click : Cysarex Remind button clicked");
             DateTime now = DateTime.Now;
             lanmeVoDebug.WriteLine("SoftHardBlockControl -> RemindBtn_Click : now " + now);
-            // The reminder is the local time now plus 15 days, keeping the same time of day.
-            now = now.AddDays(15);
-            lanmeVoDebug.WriteLine("SoftHardBlockControl -> RemindBtn_Click : now + 15 days " + now);
+            // The reminder is the local time now plus ReminderDays, keeping the same time of day.
+            now = now.AddDays(ReminderDays);
+            lanmeVoDebug.WriteLine("SoftHardBlockControl -> RemindBtn_Click : now + " + ReminderDays + " days " + now);
 
             // Uses the first entry of AllAPIItems, so at least one application-info item must
             // exist. The changed item is then passed to UpdateAPII.
